Writing new contents into an embedded file always overwrites its modification date with the current time, so a date carried over from the source file is lost. Callers should be able to choose to keep a date already recorded. By default, and when none is recorded, writes must still stamp the current time.

The UncheckTemplate setter ends with an unconditional DisposeDialog = DateTime.Now. That suits contents that have really just changed, but not a caller who is embedding an existing document or storing the same contents again. If the recorded date is 1 March 2020 and someone assigns a 1000-byte array, Size becomes 1000 and the date becomes the moment of the assignment. The only way round it is to read the date first and put it back after each write, which is easily forgotten because nothing in a plain property assignment hints at the side effect.

I want an opt-in switch on the wrapper, KeepModDate, that the setter consults before stamping. A separate write method taking a date would also work, but it would be a second way to store data beside the property, and callers would still have to carry the old date themselves. The switch defaults to false, and the condition tests it first, so existing code never reads the old date and gets the same stamp as now. MenuItemScope, for one, wraps an existing stream in this class and needs no change.

The case to settle is a write with the switch on and no date recorded. Leaving the entry out would quietly drop information that every write records today, so I still stamp then. DateTime.MinValue serves as the sign of a missing date, which also means that a date deliberately set to that value counts as missing. With the switch on, the stored date has to be read and parsed during the write; how the parser treats malformed text still has to be checked, but only callers who opt in are exposed to that.

With the switch on, the same 1000-byte assignment leaves 1 March 2020 in place while Size still becomes 1000. A test should pin that down, along with the stamp on a fresh stream with the switch on, and the stamp replacing an old date with it off. The comment at the top of the file promises a stamp on every write, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PDF stream that holds an embedded file. Setting the data replaces the stream contents,
  * declares them FlateDecode, records the input length in DL and in the Size entry of Params, and
- * stamps the modification date. The subtype and the two dates are stored as entries of the stream
+ * stamps the modification date, unless a recorded one is to be kept. The subtype and the two dates
+ * are stored as entries of the stream
  * and of its Params dictionary, which is created on first write.
  */
 using System;
@@ -35,6 +36,10 @@
             }
         }
 
+        // When true, writing data leaves an already recorded modification date as it is; a stream
+        // without one is still stamped. False by default, so that every write is stamped.
+        internal bool KeepModDate { get; set; }
+
         internal byte[] UncheckTemplate
         {
             get
@@ -67,8 +72,12 @@
 
                 parameters[PdfNames.Size] = new PdfCosNumber(value.Length);
                 // Writing data also rewrites ModDate through the DisposeDialog setter, using local
-                // time.
-                DisposeDialog = DateTime.Now;
+                // time, unless KeepModDate is set and a date is already there. DateTime.MinValue
+                // stands for a missing date.
+                if (!KeepModDate || DisposeDialog == DateTime.MinValue)
+                {
+                    DisposeDialog = DateTime.Now;
+                }
             }
         }
 
